The keypad tests cover only half of what a user does with a price. They type one pair of digits and leave without Enter, so nothing pins down what Enter does to a price, or which price comes back when a later visit is abandoned. The digit shifting is never tried with an amount of a dollar or more. Please cover these cases. Also have the tests confirm that the keypad is showing once an entry has focus, and have the price tests name any digit key the keypad refuses. Every existing check should stay.

The price test focuses an entry holding "$12.34", taps 5 and 7, expects "$0.57" in the native text, then unfocuses and expects "$12.34" back in the element. That is a sound check of abandoning a price. It says nothing about finishing one, although its own name speaks of leaving without Enter and so implies that leaving with Enter behaves differently. A renderer that restored the old price in both cases would satisfy this test completely, and that would be a bad fault for whoever is setting prices.

So the main thing I want is a test for the Enter path on a price. It starts from the same "$12.34", types 5 and 7, taps Enter and expects the element's Text to be "$0.57". I assert on the element rather than on the native control because the element is what the rest of the application reads. It also expects the keypad to be gone, focus to be off the entry and Completed to have been raised once. The comment in the quantity test already says Enter does those last three things for a quantity, and the same entry type with TypeKeyboard set to "Price" should probably behave the same way.

A second gap follows from the first. The existing test restores the price the entry was created with, so it cannot tell a renderer that remembers the price at each focus from one that remembers only the very first value. With a single visit the two are identical. They part on the second visit: after Enter keeps "$0.57", focusing again, typing 9 and leaving should give "$0.57", whereas the faulty renderer would give "$12.34". I make that a test of its own, so a failure there is not confused with Enter failing to keep the price at all.

In that second test I also check that the native text reads "$0.09" before the entry loses focus. Without that step the final assertion could pass simply because the second round of typing never reached the entry. It also records that a new visit starts the amount afresh, which the present test already shows for a first visit, since 5 typed over "$12.34" leads to cents and not to a longer number.

The digit shifting deserves more than one example. With 5 and 7 the result stays below a dollar, so the present line never sees a digit cross the decimal point. Turning the test into a theory lets me keep that pair and put others beside it: 5 alone gives "$0.05", then 1, 2, 5 gives "$1.25", and 1, 0, 0, 5 gives "$10.05". The last one passes through $0.01, $0.10 and $1.00 on the way, so it exercises zeros that must hold their place as well as a fourth digit. Each case still goes on to unfocus and to expect "$12.34" again, so the restore is now tried after several different amounts.

I stop at four digits on purpose. A thousand dollars or more raises the question of a thousands separator, and nothing in these lines says what the entry is meant to show there. The same goes for Del and the dot on a price. The quantity test uses both keys, but I would be guessing at their meaning for cents, and a test built on a guess fixes the wrong thing in place. Those cases need the renderer's intent checked first.

The next weakness is in how keys are pressed. Tap returns a bool, and the quantity test wraps it in Assert.True with the key as the message, while the price test throws the result away for both digits. If the keypad refused 7, the present price test would still fail, but it would report "$0.05" where "$0.57" was expected, which looks like an arithmetic fault in the shifting. With the result checked, the failure comes at the tap itself and carries "7" as its message.

Since the theory and both new tests all need that checked loop, I move it into one small helper, TapAll, which takes the keypad and the keys in order. The quantity test uses it too, with the same five keys and the same assertion, so it loses nothing. A copy of the loop in each test would also work, but tapping keys separately in each test is what lets the price test differ from the quantity test now. Taking the keys as a params array lets the fixed sequences read as plain arguments and lets the theory pass its array straight through.

I leave Enter outside the helper. It is a different kind of key: it ends the visit, and I do not want to rely on what Tap returns for a key that hides the very keypad it sits on. Its effect is better proven by what follows, namely the kept text, the hidden keypad, the lost focus and the single Completed. If Enter were ignored, the focus and Completed checks would catch it.

The keypad's visibility is the last point. The quantity test goes from Focus straight to typing and never asks whether the keypad has appeared. Since a later step is about Enter hiding it, a keypad that was never shown could look exactly like one that was hidden properly. Checking for Visible right after Focus gives the hidden state something to contrast with, and I do the same in the new Enter test. I do not assert the state before focus, because that depends on how the layout starts out, which I would have to check.

I considered asserting in the same tests that the soft keyboard stays away while the keypad is up. It is probably intended, but it is a separate promise from how a price is typed and kept, so I leave it for its own change. I also keep the price test's method name, because the theory still tests exactly what the name says. The comment at the top of the file describes the helper Show, so it should mention the new one as well.

All of this is test code, so nothing in the renderers changes and no application behaviour moves. What the tests should pin down is compact: an amount builds from the right across the decimal point, Enter keeps it, and leaving without Enter goes back to the last price that was kept. If the Enter test or the second-visit test fails when first run, I would treat that as a finding about the renderer and not soften the assertion, since the expected values follow from what the present price test already promises.

@@ -2,7 +2,8 @@
  * Renders each custom entry with its Android renderer inside a real activity layout, then drives
  * focus, the custom keypad and the input method manager to check what the user would see. The
  * constructor builds the activity and layout and initialises Forms. Show turns a Forms element
- * into its native view and adds it to that layout, where the keypad is then found by id.
+ * into its native view and adds it to that layout, where the keypad is then found by id. TapAll
+ * presses a run of keypad keys in order and fails on the first one the keypad refuses.
  */
 using Android.App;
 using Android.Content;
@@ -58,12 +59,11 @@
             KeyboardView keypad = page.FindViewById<KeyboardView>(Resource.Id.Keyboardview);
 
             quantity.Focus();
+            // The keypad has to be showing now, or finding it hidden after Enter proves nothing.
+            Assert.Equal(Android.Views.ViewStates.Visible, keypad.Visibility);
             // Focusing replaces the old "3": 1, 2, the dot and 5 give "12.5", and Del removes the
             // 5, leaving "12.".
-            foreach (string key in new[] { "1", "2", ".", "5", "Del" })
-            {
-                Assert.True(keypad.Tap(key), key);
-            }
+            TapAll(keypad, "1", "2", ".", "5", "Del");
             Assert.Equal("12.", quantity.Text);
 
             // Enter hides the keypad, takes focus off the entry and raises Completed exactly once.
@@ -73,22 +73,68 @@
             Assert.Equal(1, completed);
         }
 
-        [Fact]
-        public void PriceDigitsShiftInAsCentsAndLeavingWithoutEnterRestoresThePrice()
+        [Theory]
+        [InlineData("$0.05", new[] { "5" })]
+        [InlineData("$0.57", new[] { "5", "7" })]
+        [InlineData("$1.25", new[] { "1", "2", "5" })]
+        [InlineData("$10.05", new[] { "1", "0", "0", "5" })]
+        public void PriceDigitsShiftInAsCentsAndLeavingWithoutEnterRestoresThePrice(string shown, string[] keys)
         {
             var price = new EntryWithCustomNumericKeyboard { Text = "$12.34", TypeKeyboard = "Price", Keyboard = Xamarin.Forms.Keyboard.Numeric };
             EditText text = ((EntryRenderer)Show(price)).Control;
             KeyboardView keypad = page.FindViewById<KeyboardView>(Resource.Id.Keyboardview);
 
             price.Focus();
-            keypad.Tap("5");
-            keypad.Tap("7");
-            // Digits enter from the right as cents: 5 gives $0.05, then 7 gives $0.57.
-            Assert.Equal("$0.57", text.Text);
+            TapAll(keypad, keys);
+            // Digits enter from the right as cents: 5 gives $0.05, then 7 gives $0.57. The third
+            // digit is the first to push one across the decimal point.
+            Assert.Equal(shown, text.Text);
 
             // Losing focus without Enter puts back the price the entry had before.
             price.Unfocus();
             Assert.Equal("$12.34", price.Text);
+        }
+
+        [Fact]
+        public void EnterKeepsTheTypedPriceAndCompletesTheEntry()
+        {
+            var price = new EntryWithCustomNumericKeyboard { Text = "$12.34", TypeKeyboard = "Price", Keyboard = Xamarin.Forms.Keyboard.Numeric };
+            int completed = 0;
+            price.Completed += (sender, e) => completed++;
+            Show(price);
+            KeyboardView keypad = page.FindViewById<KeyboardView>(Resource.Id.Keyboardview);
+
+            price.Focus();
+            Assert.Equal(Android.Views.ViewStates.Visible, keypad.Visibility);
+            TapAll(keypad, "5", "7");
+            keypad.Tap("Enter");
+
+            // Enter also takes focus off the entry, but here the old price must not come back.
+            Assert.Equal("$0.57", price.Text);
+            Assert.Equal(Android.Views.ViewStates.Gone, keypad.Visibility);
+            Assert.False(price.IsFocused);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void LeavingWithoutEnterRestoresThePriceThatEnterLastKept()
+        {
+            var price = new EntryWithCustomNumericKeyboard { Text = "$12.34", TypeKeyboard = "Price", Keyboard = Xamarin.Forms.Keyboard.Numeric };
+            EditText text = ((EntryRenderer)Show(price)).Control;
+            KeyboardView keypad = page.FindViewById<KeyboardView>(Resource.Id.Keyboardview);
+
+            price.Focus();
+            TapAll(keypad, "5", "7");
+            keypad.Tap("Enter");
+
+            // The second visit starts afresh and is abandoned after one digit.
+            price.Focus();
+            TapAll(keypad, "9");
+            Assert.Equal("$0.09", text.Text);
+            price.Unfocus();
+
+            // The price from the first visit returns, not the one the entry was created with.
+            Assert.Equal("$0.57", price.Text);
         }
 
         [Fact]
@@ -118,6 +164,18 @@
             Assert.False(ime.SoftInputShown);
         }
 
+        /// <summary>
+        /// Taps the keys in order. A key the keypad refuses fails the test with that key as the
+        /// message.
+        /// </summary>
+        private static void TapAll(KeyboardView keypad, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Assert.True(keypad.Tap(key), key);
+            }
+        }
+
         private IVisualElementRenderer Show(VisualElement element)
         {
             IVisualElementRenderer renderer = Platform.CreateRenderer(element);
